URN extensions treat the letter case of the "urn" scheme and of the type name as significant, although both are case-insensitive in URN syntax. A URN written with "SHA1" is not equal to the same one written with "sha1", slips past the sha1 size check, and is missed by a "urn:sha1:" filter. "URN:" in capitals is not recognised at all.

Please make recognition, equality, hashing, filtering and validation ignore case there, independently of the machine's culture. A wrongly sized value under "SHA1" should then be rejected. A URN should keep the type spelling it arrived with.

The scheme and the namespace part of a URN are case-insensitive by the syntax, so "urn:sha1:" and "URN:SHA1:" mean the same thing. This class treats them as different nearly everywhere it looks at them. The `rURN` pattern has only `RegexOptions.Compiled`, the bare-scheme test is `"urn:" == boTemp`, `Equals` uses `this.Type == edu.Type`, `IsMatch` relies on `==` and `StartsWith`, and `Validate2` tests `"sha1" != Type`. URNs reach this code from typed searches and probably from remote hosts too, so I cannot count on one spelling.

The filter case is the one most likely to hurt. The default query filters are created from "urn:sha1:", and query hits call `IsMatch` on each URN to decide whether to keep it. With that filter and the input "urn:SHA1:" followed by a value, `urnMe` is "urn:sha1:", the equality is false and `StartsWith` is false, so a perfectly good sha1 URN is dropped. With the new comparison the prefix matches whatever the case, and the result is true. The reverse pairing, a "urn:SHA1:" filter against a lowercase URN, fails today and works afterwards for the same reason.

The validation case errs the other way. With Type "SHA1" and a Data of 3 bytes, `"sha1" != Type` is true, so the method returns true and the length is never looked at. Once the type is compared without case, that first condition is false, Data is not null, and `20 == this.Data.Length` is false, so the URN is rejected. This is a visible tightening, but it is the rule already applied to "sha1", and a capital letter should not switch it off. A "SHA1" URN with 20 bytes still passes, and so does one with no value.

The tempting shortcut is to lowercase the type while parsing and leave every comparison alone. I decide against it for two reasons. `Type` is a public field, so anything that sets it directly would bypass the normalisation. It would also change the text that `Persist` gives back for a URN that arrived in capitals, and that text is probably sent on or displayed somewhere. Comparing without case and keeping the spelling as it came fixes the decisions without rewriting anybody's data, and a comment on the field says so.

`Equals` and `Validate2` ask the same question about types, so I give them one small private helper, `IsSameType`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That static form accepts nulls, which matters because a URN may have no type: two null types are still the same, and a null against "sha1" is still different. `Validate2` therefore keeps its answer for a missing type.

`GetHashCode` has to move together with `Equals`. If "SHA1" and "sha1" with the same bytes become equal while `Type.GetHashCode()` still feeds the hash, a hash table would lose entries. `StringComparer.OrdinalIgnoreCase.GetHashCode(Type)` is the hash that belongs to the comparison I use, and it throws on null, so the existing `null == Type ? 0` guard stays. The numeric hashes differ from before, which is harmless unless something stores them; that would be wrong already, and I do not expect it. A collection keyed on these objects will now fold the two spellings into one entry, which is the intent.

Parsing needs two adjustments that depend on each other. The pattern gets `IgnoreCase`, so that "URN:sha1:" plus a value is recognised instead of failing to match, which today probably leaves the caller with no extension object. If I changed only the pattern, a bare "URN:" would miss the special branch and match with two empty captures, giving an empty type rather than a null one. The bare-scheme test therefore ignores case as well, and "URN:" produces the same match-everything filter as "urn:".

Culture is the other reason to be explicit. `StartsWith` with a single string argument compares by the current culture, which is wrong for protocol text: it can vary by machine and can skip ignorable characters. The ordinal comparison removes that, so a URN with an invisible character inside its prefix no longer passes the filter. I add `CultureInvariant` to the pattern for the same reason. The value needs no care here: `Equals` compares it as bytes, and the prefix comparison applies only when `this.Data` is null, so case is never ignored inside a value.

In `IsMatch` I keep the shape of the condition, including the `null == this.Data` and trailing colon checks, and change only how strings are compared. A null `urn` still ends in a null reference exception on a filter, as it does now; that is a separate matter.

Tests should pin both filter directions across case, a "urn:sha1:" filter still refusing "urn:md5:" plus a value, equality and equal hashes for "SHA1" and "sha1" with the same bytes, and inequality when the bytes differ. They should also cover "URN:" giving a null type, "SHA1" with 3 bytes failing validation, and "SHA1" coming back from `Persist` in capitals. It still has to be checked whether other code compares `Type` directly, since such a place would keep the old case sensitivity.

@@ -18,18 +18,26 @@
            ID = new ExtensionID("URN", "H");
 
         protected static Regex
-           rURN = new Regex(@"urn:(\w*):?(\w*)", RegexOptions.Compiled);
-
+           // The scheme is case-insensitive, so "URN:SHA1:" is recognised like "urn:sha1:"
+           rURN = new Regex(@"urn:(\w*):?(\w*)",
+                            RegexOptions.Compiled
+                            | RegexOptions.IgnoreCase
+                            | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Kept in the letter case it was given in. Compare it with IsSameType, as the case
+        /// carries no meaning.
+        /// </summary>
         public string Type;
         public byte[] Data;
 
         /// <summary>
-        /// Consistent with Equals: the same Type and the same Data bytes give the same hash, and a
-        /// null Type contributes 0.
+        /// Consistent with Equals: the same Type, in any letter case, and the same Data bytes give
+        /// the same hash, and a null Type contributes 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return (null == Type ? 0 : Type.GetHashCode())
+            return (null == Type ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Type))
                    ^ HashCodes.GetHashCode(Data);
         }
 
@@ -49,8 +57,17 @@
             var
               edu = (ExtensionDataURN)o;
 
-            return this.Type == edu.Type
+            return IsSameType(this.Type, edu.Type)
                    && CompareHelpers.Compare(this.Data, edu.Data);
+        }
+
+        /// <summary>
+        /// Type names are case-insensitive, so "SHA1" and "sha1" are the same type. Two null types
+        /// are the same, and a null type differs from any other.
+        /// </summary>
+        private static bool IsSameType(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public override ExtensionID ID_get()
@@ -76,9 +93,9 @@
             var
                boTemp = Raw.Buf2String(bo.buffer, bo.offset, bo.size);
 
-            // The bare "urn:" string makes a URN with null Type and null Data, which IsMatch
-            // treats as matching any string starting with "urn:".
-            if ("urn:" == boTemp)
+            // The bare "urn:" string, in any letter case, makes a URN with null Type and null
+            // Data, which IsMatch treats as matching any string starting with "urn:".
+            if (string.Equals("urn:", boTemp, StringComparison.OrdinalIgnoreCase))
             {
                 ed = new ExtensionDataURN();
             }
@@ -121,14 +138,17 @@
 
             // A filter persists as "urn:" or "urn:type:", always ending in ':'. It matches a URN
             // that equals it or starts with it, so "urn:sha1:" matches "urn:sha1:" followed by any
-            // value.
+            // value. Only the scheme and the type are compared here, never a value, so the letter
+            // case is ignored and "urn:SHA1:" followed by any value matches as well.
             var
                urnMe = Persist();
 
-            return urn == urnMe
+            return string.Equals(urn, urnMe, StringComparison.OrdinalIgnoreCase)
                    ||
                    // Do the filtering here
-                   (null == this.Data && urnMe.EndsWith(":") && urn.StartsWith(urnMe));
+                   (null == this.Data
+                    && urnMe.EndsWith(":")
+                    && urn.StartsWith(urnMe, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -147,7 +167,8 @@
                 return false;
             }
 
-            return "sha1" != Type
+            // The size rule holds for "SHA1" just as for "sha1"
+            return !IsSameType("sha1", this.Type)
                    || null == this.Data
                    || 20 == this.Data.Length;
         }
